The moving-average rank drops to 0 on any bar where two of the four averages are equal, even if the rest of the order is clearly up or down. A bullish stack with one tied bar looks like a fall to neutral and back, so the crossing series can mark a fresh entry that never happened. If two periods are set alike, the rank is 0 on every bar.

Ties should count as partial order, even if a crossing then lands on the tied bar. Scores for strict orderings must stay as they are, and bars lacking any average should stay at 0.

The present code ranks the four averages by listing orderings. Each IF tests one complete chain of three strict comparisons, such as SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, and yields that chain's score or 0. The results are gathered into P5 to P1 and M5 to M1 and added up as Total. Because the chains exclude one another, at most one of them contributes on a bar, so Total is simply the score of the ordering that holds.

The weakness is in what happens when no chain holds. Every chain mentions all four averages and uses only strict comparisons, so a single equality anywhere breaks all of them. The code's own comment says that a tie scores 0. That 0 does not mean the averages are balanced between up and down; it means the table has no row for the bar. Total cannot tell those two meanings apart.

That matters because the class returns only the series that marks Total crossing above zero. Take three bars where the order is SMA1>SMA2>SMA3>SMA4, then SMA1 equals SMA2 with both still above SMA3 and SMA3 above SMA4, then the first order again. Under the present lines Total reads 5, 0, 5. If the crossing test accepts a rise from exactly 0, which is probably so, the third bar is marked as a new long signal although the trend never broke.

The permanent form of the same problem comes from the periods. Each average is MA over the same Price with a period from one of the N fields, so two fields holding the same number produce two identical averages. They tie on every bar, no chain can ever hold, Total is 0 throughout, and there is nothing to cross. A setup that still has three distinct averages to rank ends up silent.

One way out is to extend the table with rows for ties. I do not want that. There are 22 chains already, and ties come as one equal pair, two equal pairs, three equal averages or all four equal, each in several arrangements. The list would more than double, every score would have to be picked by hand, and one missed row would again look like a neutral bar.

Loosening the comparisons to accept equality is no better. Then a tied bar satisfies two or more chains at once, and since Total adds everything, SMA1 equal to SMA2 above SMA3 above SMA4 would collect both 5 and 4 and read 9. The sum depends on the chains being exclusive, and strictness is what makes them so.

The scores themselves suggest a better shape. They follow a rule: compare the averages in pairs, weigh each pair by how far apart its numbers are, add the weight when the lower-numbered average is higher and subtract it when it is lower, then halve the sum. Neighbours weigh 1, SMA1 with SMA3 and SMA2 with SMA4 weigh 2, and SMA1 with SMA4 weighs 3. The weights sum to 10, so the full bullish stack gives 5 and its reverse gives -5, as today.

I check the rule against the less obvious rows. SMA2>SMA1>SMA4>SMA3 has neighbours at -1, +1 and -1, the middle pairs at +2 each and the far pair at +3, which is 6 and halves to 3, the value of P3. SMA1>SMA4>SMA3>SMA2 gives -1 from neighbours, 0 from the middle pairs and +3, so 2 halves to 1, the value of Con1A. SMA2>SMA3>SMA4>SMA1 gives 1, 0 and -3, so it scores -1 like ConM1A. Reversing an ordering flips every pair, so the negative half follows from the positive one.

The two orderings the table leaves out also fit. SMA2>SMA4>SMA1>SMA3 has neighbours summing to -1, middle pairs to +4 and the far pair at -3, which is 0, and its reverse SMA3>SMA1>SMA4>SMA2 is 0 as well. So their present score is right, but now it comes from the same arithmetic as every other score. All 24 strict orderings therefore keep their values, and only tied bars move.

Ties then need no special case, because an equal pair adds nothing while the other pairs still count. In the three-bar example the middle bar gets 2 from neighbours, 4 from the middle pairs and 3 from the far pair, so Total reads 5, 4.5, 5 and never touches zero. A tie of two adjacent averages lands halfway between the two orderings it separates. When all four are equal the score is 0, which is then a truthful neutral.

There is a consequence to accept on purpose. Suppose the order goes from SMA2>SMA3>SMA4>SMA1 through a bar where SMA1 equals SMA4 to SMA2>SMA3>SMA1>SMA4. Today Total reads -1, 0, 2; with pair scores it reads -1, 0.5, 2. The crossing now falls on the tied bar, not one bar later. That is the bar on which the balance actually turns positive, so I consider it correct, but anyone comparing old and new signals will see the shift.

Bars without all four averages need care. The early bars of a long average probably hold NaN, and any chain touching a NaN fails, so those bars score 0 today. Plain pair scoring would lose that: with SMA4 missing, the pairs among SMA1, SMA2 and SMA3 would still score, and signals could appear before the longest average exists. I therefore build the sum of all four and the same sum plus 1, and require the second to exceed the first in every pair test. For ordinary numbers that always holds, and with a NaN in the sum it fails, so the whole bar stays at 0. I prefer this to testing whether the sum is positive, since adjusted price series can go below zero.

For the code, a small private method scores one pair with the same IF form and operators the chains use, and Run adds the neighbour, middle and far groups before dividing by 2.0. I keep the weights whole and halve once at the end, so every result is an exact multiple of one half and no rounding can blur a comparison with zero. The P and M series can go, because the package returned from Run carries only Event. The header and the comments on the periods and on Total have to describe the pair rule and ties.

A test should feed price series that produce each of the 24 strict orderings and pin the scores to the present table, including the two zeros. Beyond that it should cover a bullish run with one tied bar and expect no crossing there, the -1, 0.5, 2 sequence with the crossing on its middle bar, two equal periods with a real turn in the trend, and a series shorter than the longest period, which should give no crossing. How MA fills its early bars still has to be checked against the library, since the last case rests on it.

@@ -1,8 +1,8 @@
 /*
  * Ranks, bar by bar, how four simple moving averages of the mean of open, high, low and close are
  * ordered, then marks where that rank score crosses above zero. Run first binds the data provider,
- * then builds the price and the four averages from the N fields. It tests each strict ordering
- * with IF, sums the per-ordering scores into Total, and returns only the crossing series.
+ * then builds the price and the four averages from the N fields. It scores each pair of averages
+ * by which one is higher, sums the pair scores into Total, and returns only the crossing series.
  */
 #region Generated Code
 using JalveVel.Edge;
@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Periods for MA in Run. No code in this class assigns them, so they must hold their
-		/// values before Run is called.
+		/// values before Run is called. Two of them may hold the same period: those averages then
+		/// tie on every bar and their pair adds nothing to the rank.
 		/// </summary>
 		public double N1;
 		public double N2;
@@ -52,118 +53,35 @@
 			FormulaData SMA4 = MA(Price, N4);
 			SMA4.Name = "SMA4";
 
+			// SumPlus1 > Sum holds where all four averages have a value. Where one is still
+			// missing (NaN) it fails, so a bar is never ranked on the remaining averages alone.
+			FormulaData Sum = SMA1 + SMA2 + SMA3 + SMA4;
+			Sum.Name = "Sum";
+
+			FormulaData SumPlus1 = Sum + 1.0;
+			SumPlus1.Name = "SumPlus1";
 
 
-			// Each IF tests one strict ordering of the four averages and yields its score, or 0.
-			// All 22 listed orderings differ, so at most one is non-zero on a bar. A tie between
-			// any two averages fails every > test and scores 0.
-			FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-			P5.Name = "P5";
-			P5.SetAttrs("Width2,PointDot,ColorGreen");
 
-			FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-			Con4A.Name = "Con4A";
+			// Each pair of averages weighs as much as its numbers are apart: 1 for neighbours,
+			// 2 for SMA1/SMA3 and SMA2/SMA4, 3 for SMA1/SMA4. A tied pair adds 0.
+			FormulaData Near = PairScore(SMA1, SMA2, 1, Sum, SumPlus1) +
+					PairScore(SMA2, SMA3, 1, Sum, SumPlus1) +
+					PairScore(SMA3, SMA4, 1, Sum, SumPlus1);
+			Near.Name = "Near";
 
-			FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-			Con4B.Name = "Con4B";
+			FormulaData Mid = PairScore(SMA1, SMA3, 2, Sum, SumPlus1) +
+					PairScore(SMA2, SMA4, 2, Sum, SumPlus1);
+			Mid.Name = "Mid";
 
-			FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-			Con4C.Name = "Con4C";
-
-			// Sub-cases sharing a score are added; only one can hold, so P4 is 4 or 0, and the
-			// same holds for P2, P1 and the M sums.
-			FormulaData P4 = Con4A + Con4B + Con4C;
-			P4.Name = "P4";
-			P4.SetAttrs("Width2,PointDot,ColorGreen");
+			FormulaData Far = PairScore(SMA1, SMA4, 3, Sum, SumPlus1);
+			Far.Name = "Far";
 
 
-			FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-			P3.Name = "P3";
-			P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-			FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-			Con2A.Name = "Con2A";
-
-			FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-			Con2B.Name = "Con2B";
-
-			FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-			Con2C.Name = "Con2C";
-
-			FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-			Con2D.Name = "Con2D";
-
-			FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-			P2.Name = "P2";
-			P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-			FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-			Con1A.Name = "Con1A";
-
-			FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-			Con1B.Name = "Con1B";
-
-
-			FormulaData P1 = Con1A + Con1B;
-			P1.Name = "P1";
-			P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-			// Negative scores mirror the positive ones: reversing an ordering negates its score,
-			// e.g. SMA1>SMA2>SMA4>SMA3 scores 4 while SMA3>SMA4>SMA2>SMA1 scores -4.
-			FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, (-1 * 5), 0);
-			M5.Name = "M5";
-			M5.SetAttrs("Width2,PointDot,ColorRed");
-
-			FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, (-1 * 4), 0);
-			ConM4A.Name = "ConM4A";
-
-			FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, (-1 * 4), 0);
-			ConM4B.Name = "ConM4B";
-
-			FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, (-1 * 4), 0);
-			ConM4C.Name = "ConM4C";			
-
-			FormulaData M4 = ConM4A + ConM4B +  ConM4C;
-			M4.Name = "M4";
-			M4.SetAttrs("Width2,PointDot,ColorRed");
-
-
-			FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, (-1 * 3), 0);
-			M3.Name = "M3";
-			M3.SetAttrs("Width2,PointDot,ColorRed");
-
-			FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, (-1 * 2), 0);
-			ConM2A.Name = "ConM2A";
-
-			FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, (-1 * 2), 0);
-			ConM2B.Name = "ConM2B";
-
-			FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, (-1 * 2), 0);
-			ConM2C.Name = "ConM2C";
-
-			FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, (-1 * 2), 0);
-			ConM2D.Name = "ConM2D";
-
-			FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-			M2.Name = "M2";
-			M2.SetAttrs("Width2,PointDot,ColorRed");
-
-
-			FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, (-1 * 1), 0);
-			ConM1A.Name = "ConM1A";
-
-			FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, (-1 * 1), 0);
-			ConM1B.Name = "ConM1B";
-
-			FormulaData M1 = ConM1A + ConM1B;
-			M1.Name = "M1";
-			M1.SetAttrs("Width2,PointDot,ColorRed");
-
-
-			// Total lies between -5 and 5. SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 match no
-			// condition, so they give 0 just like a tie.
-			FormulaData Total = P5 + P4 + P3 + P2 + P1 +
-					M5 + M4 + M3 + M2 + M1 ;
+			// Total lies between -5 and 5, and reversing an ordering negates it. Strict orderings
+			// give whole numbers, e.g. SMA1>SMA2>SMA4>SMA3 gives (1 + 4 + 3) / 2 = 4. A tie falls
+			// between its neighbours, e.g. SMA1=SMA2>SMA3>SMA4 gives (2 + 4 + 3) / 2 = 4.5.
+			FormulaData Total = (Near + Mid + Far) / 2.0;
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
 
@@ -176,6 +94,18 @@
 			return new FormulaPackage(new FormulaData[] {Event}, string.Empty);
 		}
 
+		/// <summary>
+		/// Scores one pair of averages bar by bar: Weight where First is higher, -Weight where
+		/// Second is higher, and 0 on a tie or where any of the four averages is missing.
+		/// </summary>
+		private FormulaData PairScore(FormulaData First, FormulaData Second, int Weight,
+				FormulaData Sum, FormulaData SumPlus1)
+		{
+			FormulaData Up = IF(First > Second & SumPlus1 > Sum, Weight, 0);
+			FormulaData Down = IF(Second > First & SumPlus1 > Sum, (-1 * Weight), 0);
+			return Up + Down;
+		}
+
 		public override string LongName { get { return "Event"; } }
 		public override string Description { get { return ""; } }
 
